The left-right ribbon geometry writes the same facts down more than once. The outline appears in full in the first track and again in the third, and a comment asks maintainers to keep the two in step by hand. The limits of the three adjust values appear both in the formula terms and in the block entries. If one copy is changed alone, the fill and the stroke, or a handle and its formula, silently disagree. Each of these facts should be stated once in this class, with the tables returned by CreateZoomTiming staying exactly as they are today.

CreateZoomTiming builds everything in one long method, and some of what it builds is the same information typed twice. The clearest case is the ribbon outline. The comment above listPath says that an edit to the first track needs the same edit in the third. That is an admission that the code has no way of holding the two together, and I want the code to do that job instead of the comment.

The third track opens with the same seventeen commands, MoveTo through Close, and the same thirty-eight operands, from -27273042329608 to -27273042329626. Only after that does it have something of its own: two MoveTo/LineTo pairs with eight operands. The first track has CodeKind.Norm and the third has CodeKind.None with true as its first flag, so the first is probably the filled ribbon and the third its stroke. If so, a point corrected in one and not the other gives a shape whose border no longer follows its fill.

The second repetition is smaller but of the same nature. The Pin term on 27273042316901 has lower bound 0 and upper bound -27273042329613, and the first block entry carries 27273042316901, 0 and -27273042329613 again. The same holds for 27273042316902 with -27273042329616, and for 27273042316903 with 33333. The block entries are probably what limits a drag handle, while the Pin terms limit the value used in the calculation, so the two have to agree.

A concrete case shows the risk. Suppose someone lowers the limit on 27273042316903 from 33333 to 30000 and touches only the Pin term. With an adjust value of 32000, the formula would presumably work with 30000 while the block entry still permits anything up to 33333, so the handle could move on without the ribbon following. With one named limit used in both lines, changing it to 30000 changes both, and that state cannot arise.

For the limits I use private constants: FirstAdjust, SecondAdjust and ThirdAdjust for the references, a matching limit for each, and AdjustMinimum for the shared 0. The block entries also write 9223372036854775807 nine times to fill the triple they do not use. That number is long.MaxValue, and calling it UnusedSlot makes it plain at a glance which triple each entry really fills. Constants are enough here because the values are fixed, and the compiler puts the same numbers into the same argument positions.

I leave the other large negative numbers as they are. They also recur, but they are references into the guide table, not limits that two tables must agree on, and naming each of them would mean guessing at what it stands for. The adjust names are only ordinal for the same reason: they say which of the three references is meant and claim nothing about its visual role.

For the outline I want a single definition that both tracks start from. A nested private class, RibbonOutline, holds it in two methods, CreateCommands and CreateOperands. The two belong together, because the command list decides how many operands are consumed, and keeping them side by side under one name makes that plain. The arithmetic behind the thirty-eight longs moves with them, since it describes the outline and not any one track.

The obvious alternative is a pair of static readonly arrays. I decide against it because the present code gives every call its own arrays, and a track probably keeps the array it is given. If anything later writes into one, shared arrays would carry that change into every other table set built from them. Methods that return new arrays keep the present independence, both between calls and between the first and third tracks of a single call. The cost is four more small arrays per call.

I also consider a small path builder with MoveTo, LineTo and ArcTo methods that gathers commands and operands together. It would tie operand counts to commands, which is attractive, but it would mean restating all three tracks in a new form. The fault here is duplication, and a builder is more machinery than that needs. The operand order also stays easy to compare while the arrays remain literal.

The third track then becomes the outline followed by its own tail. A private generic Append makes a new array of the combined length, copies the head to index 0 and the tail to index head.Length, and leaves both inputs alone. It has to be generic because the commands are ConnectorType and the operands are long. Array.CopyTo does the copying, so no further using directive is needed.

The values work out the same. Today the third track has 21 commands, and the new expression gives 17 plus 4. Today it has 46 operands, and the new expression gives 38 plus 8. At the join, operand index 37 is -27273042329626 and index 38 is -27273042329632 in both forms. The Close command stays at index 16, with the first of the extra MoveTo commands right behind it at index 17.

Because the outline becomes its own unit, the tracks move into a CreateTracks method, and the return statement calls it in the position where listPath stood. Arguments are evaluated from left to right, so the tracks are still built after the connector list and before the two AdjustGuide values. The comment on the guide pairs should point at the ribbon outline, since that is where those LineTo pairs now live, and the notes on the Pin terms and block entries should refer to the shared limits.

Nothing changes for callers. ShapeGeometryFactory2 stores the result of LeftRightRibbonGeometry.CreateZoomTiming() in geometryCache under a shape type, and the method keeps its name, its lack of parameters and its return type. Everything new is private, so no other part of the program can come to depend on it.

A test should pin the whole result, comparing every table with the values written today. For the tracks, it should check lengths of 17 and 38 for the first and 21 and 46 for the third, that the third begins with exactly the contents of the first, and that its last eight operands run from -27273042329632 to -27273042329628. For the limits, it should check that each Pin term and its block entry carry the same three numbers. If the track arrays can be reached from a test, it is also worth asserting that two calls do not return the same array instances.

@@ -11,6 +11,19 @@
 
 internal class LeftRightRibbonGeometry
 {
+	// The three adjust references, each with the upper limit of its range. A Pin term and a block
+	// entry both use each range, so a limit is changed here and nowhere else.
+	private const long AdjustMinimum = 0L;
+	private const long FirstAdjust = 27273042316901L;
+	private const long FirstAdjustLimit = -27273042329613L;
+	private const long SecondAdjust = 27273042316902L;
+	private const long SecondAdjustLimit = -27273042329616L;
+	private const long ThirdAdjust = 27273042316903L;
+	private const long ThirdAdjustLimit = 33333L;
+
+	// Fills the slot triple that a block entry does not use.
+	private const long UnusedSlot = long.MaxValue;
+
 	public static AnimationEffectTables CreateZoomTiming()
 	{
 		// Every name here comes from AnimationEffectCollection.b called with an empty string and
@@ -25,20 +38,20 @@
 			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), 50000L),
 			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), 16667L)
 		};
-		// The three Pin terms all have lower bound 0. The term on 27273042316903 has the literal
-		// upper bound 33333, while those on 27273042316901 and 27273042316902 take constants as
-		// their upper bounds. The ninth and tenth terms differ only in their second operand and in
+		// The three Pin terms take their ranges from the constants at the top of the class, which
+		// the block entries share. ThirdAdjustLimit is a plain number, while the other two limits
+		// are references. The ninth and tenth terms differ only in their second operand and in
 		// the last literal, 200000 versus -200000. Only the last five terms are flagged true: they
 		// use -27273042329602 with (1,2) and (1,32), and -27273042329601 with (1,4), (1,2) and
 		// (3,4).
 		FormulaTerm[] guideList = new FormulaTerm[]
 		{
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, 0L, 27273042316903L, 33333L, false),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, AdjustMinimum, ThirdAdjust, ThirdAdjustLimit, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.AddSubtract, 100000L, 0L, -27273042329612L, false),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, 0L, 27273042316901L, -27273042329613L, false),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, AdjustMinimum, FirstAdjust, FirstAdjustLimit, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.AddSubtract, -27273042329635L, 0L, -27273042329636L, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.MultiplyDivide, 100000L, -27273042329615L, -27273042329604L, false),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, 0L, 27273042316902L, -27273042329616L, false),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, AdjustMinimum, SecondAdjust, SecondAdjustLimit, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.MultiplyDivide, -27273042329604L, -27273042329617L, 100000L, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329618L, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.MultiplyDivide, -27273042329603L, -27273042329614L, 200000L, false),
@@ -72,25 +85,29 @@
 			new AnimationEffectTables.AdjustRecord(-27273042329618L, -27273042329609L, -27273042329639L),
 			new AnimationEffectTables.AdjustRecord(-27273042329619L, -27273042329627L, -27273042329639L)
 		};
-		// Each entry fills exactly one of its two slot triples and sets the other to long.MaxValue
+		// Each entry fills exactly one of its two slot triples and sets the other to UnusedSlot
 		// three times. The first and third entries fill the second triple, and the middle entry
-		// fills the first. Every filled triple repeats a Pin term with the constant moved to the
-		// front. For example, Pin(0, 27273042316901, -27273042329613) becomes (27273042316901, 0,
-		// -27273042329613) in the first entry.
+		// fills the first. Every filled triple has the same range as the Pin term on that adjust
+		// reference, with the reference moved to the front.
 		AnimationEffectTables.BlockEntry[] connectorList = new AnimationEffectTables.BlockEntry[]
 		{
-			new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316901L, 0L, -27273042329613L, -27273042329619L, -27273042329629L),
-			new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, -27273042329616L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329618L, -27273042329609L),
-			new AnimationEffectTables.BlockEntry(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316903L, 0L, 33333L, -27273042329632L, -27273042329629L)
-		};
-		// The first track's seventeen commands consume thirty-eight longs: MoveTo 2, three LineTo
-		// 6, two ArcTo 8, six LineTo 12, one ArcTo 4 and three LineTo 6. The literal -10800000 is
-		// the fourth operand of the second ArcTo in every track. The second track uses 2+4+4+2=12
-		// longs. The third track adds MoveTo/LineTo twice, for 46 longs, and its Close comes
-		// before those pairs. An edit to the first track needs the same edit in the third.
-		AnimationTrack[] listPath = new AnimationTrack[]
-		{
-			new AnimationTrack(new ConnectorType[]
+			new AnimationEffectTables.BlockEntry(false, UnusedSlot, UnusedSlot, UnusedSlot, FirstAdjust, AdjustMinimum, FirstAdjustLimit, -27273042329619L, -27273042329629L),
+			new AnimationEffectTables.BlockEntry(false, SecondAdjust, AdjustMinimum, SecondAdjustLimit, UnusedSlot, UnusedSlot, UnusedSlot, -27273042329618L, -27273042329609L),
+			new AnimationEffectTables.BlockEntry(false, UnusedSlot, UnusedSlot, UnusedSlot, ThirdAdjust, AdjustMinimum, ThirdAdjustLimit, -27273042329632L, -27273042329629L)
+		};
+		// The adjust guide pairs (-27273042329618, -27273042329622) and (-27273042329619,
+		// -27273042329623) both occur as LineTo operand pairs in the ribbon outline.
+		return new AnimationEffectTables(adjustValueList, guideList, pathList, connectorList, CreateTracks(), new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329622L), new AnimationEffectTables.AdjustGuide(-27273042329619L, -27273042329623L));
+	}
+
+	// The closed outline that the first and third tracks share. The seventeen commands consume
+	// thirty-eight longs: MoveTo 2, three LineTo 6, two ArcTo 8, six LineTo 12, one ArcTo 4 and
+	// three LineTo 6. Both methods return a new array each time, so no two tracks share one.
+	private static class RibbonOutline
+	{
+		public static ConnectorType[] CreateCommands()
+		{
+			return new ConnectorType[]
 			{
 				ConnectorType.MoveTo,
 				ConnectorType.LineTo,
@@ -109,7 +126,12 @@
 				ConnectorType.LineTo,
 				ConnectorType.LineTo,
 				ConnectorType.Close
-			}, new long[]
+			};
+		}
+
+		public static long[] CreateOperands()
+		{
+			return new long[]
 			{
 				-27273042329608L,
 				-27273042329624L,
@@ -149,7 +171,19 @@
 				-27273042329628L,
 				-27273042329618L,
 				-27273042329626L
-			}, 0L, 0L, CodeKind.Norm, false, false),
+			};
+		}
+	}
+
+	// The first track is the ribbon outline alone. The second is a short outline of its own and
+	// uses 2+4+4+2=12 longs. The third is the ribbon outline, including its Close, followed by two
+	// MoveTo/LineTo pairs, for 46 longs. The literal -10800000 is the fourth operand of the second
+	// ArcTo in every track.
+	private static AnimationTrack[] CreateTracks()
+	{
+		return new AnimationTrack[]
+		{
+			new AnimationTrack(RibbonOutline.CreateCommands(), RibbonOutline.CreateOperands(), 0L, 0L, CodeKind.Norm, false, false),
 			new AnimationTrack(new ConnectorType[]
 			{
 				ConnectorType.MoveTo,
@@ -172,69 +206,14 @@
 				-27273042329632L,
 				-27273042329629L
 			}, 0L, 0L, CodeKind.DarkenLess, false, false),
-			new AnimationTrack(new ConnectorType[]
-			{
-				ConnectorType.MoveTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.ArcTo,
-				ConnectorType.ArcTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.ArcTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.LineTo,
-				ConnectorType.Close,
+			new AnimationTrack(Append(RibbonOutline.CreateCommands(), new ConnectorType[]
+			{
 				ConnectorType.MoveTo,
 				ConnectorType.LineTo,
 				ConnectorType.MoveTo,
 				ConnectorType.LineTo
-			}, new long[]
-			{
-				-27273042329608L,
-				-27273042329624L,
-				-27273042329618L,
-				-27273042329609L,
-				-27273042329618L,
-				-27273042329622L,
-				-27273042329606L,
-				-27273042329622L,
-				-27273042329636L,
-				-27273042329630L,
-				-27273042329639L,
-				-27273042329638L,
-				-27273042329636L,
-				-27273042329630L,
-				-27273042329639L,
-				-10800000L,
-				-27273042329619L,
-				-27273042329629L,
-				-27273042329619L,
-				-27273042329627L,
-				-27273042329610L,
-				-27273042329625L,
-				-27273042329619L,
-				-27273042329611L,
-				-27273042329619L,
-				-27273042329623L,
-				-27273042329606L,
-				-27273042329623L,
-				-27273042329636L,
-				-27273042329630L,
-				-27273042329637L,
-				-27273042329637L,
-				-27273042329631L,
-				-27273042329628L,
-				-27273042329618L,
-				-27273042329628L,
-				-27273042329618L,
-				-27273042329626L,
+			}), Append(RibbonOutline.CreateOperands(), new long[]
+			{
 				-27273042329632L,
 				-27273042329633L,
 				-27273042329632L,
@@ -243,10 +222,16 @@
 				-27273042329634L,
 				-27273042329631L,
 				-27273042329628L
-			}, 0L, 0L, CodeKind.None, true, false)
-		};
-		// The adjust guide pairs (-27273042329618, -27273042329622) and (-27273042329619,
-		// -27273042329623) both occur as LineTo operand pairs in the first track.
-		return new AnimationEffectTables(adjustValueList, guideList, pathList, connectorList, listPath, new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329622L), new AnimationEffectTables.AdjustGuide(-27273042329619L, -27273042329623L));
+			}), 0L, 0L, CodeKind.None, true, false)
+		};
+	}
+
+	// Returns a new array holding head followed by tail. Neither input is changed.
+	private static T[] Append<T>(T[] head, T[] tail)
+	{
+		T[] joined = new T[head.Length + tail.Length];
+		head.CopyTo(joined, 0);
+		tail.CopyTo(joined, head.Length);
+		return joined;
 	}
 }
